Saving a permission group's user relation always treats the group's current user list as complete: listed users gain an assignment, and assignments of unlisted users are removed. A caller who only wants to add a few users must therefore supply every existing member or drop the rest. Let callers of SaveGroupUserRelation choose to keep unlisted users' assignments. Calling it without arguments must behave as it does today.

SaveGroupUserRelation does two jobs in one run. It first adds an assignment for each user in _users that has none for this group, then queries all of the group's assignments again to find those whose user is no longer in _users, so that they can be deleted. The method takes no parameters, so the second job always follows the first. That suits an editor screen holding the full membership, but not a caller that knows only the users it wants to add. Such a caller has to fetch the complete list first, and anyone it misses loses the group.

Take a group whose stored assignments are for U1 and U2, with _users holding only U3. Today U3 gets an assignment, and then U1 and U2 are picked out as no longer in _users and lose theirs. With the new overload called with false, U3 is still added and the method ends there, leaving assignments for U1, U2 and U3. With true, or with no argument, the result is the same as today: only U3 remains.

I make this an overload with a bool rather than a settable property on the group. Whether to remove is a decision about one save, and a property would linger on the object and quietly affect a later call. An optional parameter on the existing method would read well, but it would change the compiled signature and break assemblies built against the parameterless one. Keeping that method and letting it pass true preserves both source and binary callers. One thing still has to be checked: any code that finds this method by reflection using its name alone would now meet two candidates.

The two halves share no local variables, only fields, so the removal half can become a private method of its own, called only when the flag is true. I prefer that to testing the flag further down, because the additive save then also skips the second query, whose only purpose is to find assignments to remove. The order is unchanged: additions still come first, and the removal step still clears the criteria before its own query. _users must still be non-null in either mode, since the adding loop runs over it regardless, and an empty list with false simply does nothing.

Tests should pin down three cases on a group with U1 and U2 stored. With _users holding U3 and false passed, all three assignments exist afterwards. With the same list and no argument, only U3's does, which guards the default. With _users holding U1 and false passed, nothing is added twice and U2 stays. A call with true should also match the parameterless call, so that the two cannot drift apart.

@@ -73,9 +73,23 @@
         }
 
         /// <summary>
-        /// Save the relation of PermissionGroup->User
+        /// Save the relation of PermissionGroup->User. PermissionGroupUsers is taken as the complete
+        /// list, so assignments of users missing from it are removed.
         /// </summary>
         public void SaveGroupUserRelation()
+        {
+            SaveGroupUserRelation(true);
+        }
+
+        /// <summary>
+        /// Save the relation of PermissionGroup->User and choose what happens to assigned users
+        /// that are missing from PermissionGroupUsers
+        /// </summary>
+        /// <param name="removeMissingUsers">
+        /// True removes the assignments of users missing from PermissionGroupUsers; false keeps
+        /// them, so the call only adds assignments.
+        /// </param>
+        public void SaveGroupUserRelation(bool removeMissingUsers)
         {
             // Adds an assignment for each user in _users that has none for this group yet, so
             // _users must be non-null. For example, with users U1 and U2 where only U1 is
@@ -93,6 +107,17 @@
                 }
             }
 
+            if (removeMissingUsers)
+            {
+                RemoveAssignmentsOfMissingUsers();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the assignments of the current permission group whose user is not in its users
+        /// </summary>
+        private void RemoveAssignmentsOfMissingUsers()
+        {
             // Queries all of the group's assignments again to find those whose user is no longer
             // in _users.
             DataManager.QueryCriteria.Clear();
